The corkboard client can only act on one card at a time. Someone who selects several cards and wants to mark them done, delete them, send them on, snooze, restore or recall them needs a hand-written loop at every call site, each with its own answer to repeated ids and failures. Let the tenant's corkboard area take a selection of cards for these six actions. Each distinct card is handled once, in the order given, and returned cards follow that order. The first failure surfaces and stops the rest. An empty selection sends nothing. Single-card calls stay as they are.

The card actions here all have the same shape: one card id goes into the path and one request goes out. SetDoneAsync posts to cards/{cardId}/done, DeleteCardAsync deletes cards/{cardId}, SendCardAsync posts to cards/{cardId}/send, and snooze, restore and recall each post to their own address under the card. None of them accepts more than one id, so acting on a selection means the caller has to loop.

A loop looks harmless, but it holds decisions that ought not to differ from screen to screen. Does an id that appears twice go out twice? Do the requests run together or in turn? What happens to the remaining cards when one request fails? What if the selection changes while the loop is waiting? Six actions multiplied by several call sites gives plenty of room for different answers, so I want those answers given once, next to the requests they concern.

The tempting alternative is a real bulk address on the server that takes a list of ids in one body. That would be fewer round trips and could be atomic, but it is a contract the server has to offer first, and I have no ground for assuming it does. Repeating the existing single-card requests needs nothing new on the wire: every path and body is one that the single-card methods already produce, because the new methods call those methods instead of building paths themselves.

I give the selection methods names of their own, with Cards in the plural, instead of overloading the existing ones. SetCardsDoneAsync next to SetDoneAsync reads clearly, and no existing call or method-group use can become ambiguous. The tenant object exposes its Corkboard property as the concrete CorkboardArea, so code that goes through it can reach these methods without any change to ICorkboardApi. Code that holds only the interface does not get them; extending that contract would be a separate step.

The common behaviour sits in two private helpers. ForEachCardAsync takes the ids and a function that issues one request, and awaits that request for each id. CollectCardsAsync builds on it for the actions that answer with a card and gathers the answers in a list. Delete and send return a plain Task, so they use the first helper directly; done, snooze, restore and recall return CorkboardCardDto and go through the second. Giving the helpers different names also spares the reader from working out which overload a lambda binds to.

I run the requests one after another and not with Task.WhenAll. Starting them all together would be quicker for a large selection, but it would send a burst of writes at the same board, and a failure would leave an arbitrary mixture of finished and unfinished cards. In sequence, the outcome is easy to state: everything before the failing card has gone through, and nothing after it has been tried. The price is that a selection of thirty cards waits for thirty round trips, which I accept for something a person selects by hand.

Take SetCardsDoneAsync with the ids 12, 7, 12 and done set to true. Today a plain caller loop over SetDoneAsync posts to cards/12/done, then cards/7/done, then cards/12/done again. With the new method the ids are reduced to 12 and 7, two posts go out in that order, and the list that comes back holds the card answered for 12 followed by the one for 7. The result can therefore be shorter than the input, and a caller should not pair the two by index if it may pass repeats.

Removing repeats matters most for deletion. A loop over 4, 9, 4 asks the server to delete card 4 a second time, and that second request probably fails because the card is already gone, which would report an error for a job that in fact succeeded. Distinct keeps the first occurrence of each id, so DeleteCardsAsync sends cards/4 and cards/9 and finishes.

Failure deserves a second example. With 4, 9, 15 and a request for 9 that throws, card 4 is already deleted, the exception from 9 reaches the caller unchanged, and no request for 15 is made. For the actions that return cards, the partial list is lost with the exception, so a caller that catches it should probably reload the board. I considered collecting errors and carrying on, but that needs a new result or exception shape, and hiding the first failure behind further writes seems worse than stopping.

The ids are copied into a list before the first request starts. Since the helper runs synchronously up to its first await, that copy exists by the time the call returns its task, provided the sequence itself can be read. A screen may then clear its selection, or drop cards from it as it redraws, without disturbing the enumeration. An empty selection passes straight through: no request is made, and the collecting methods return an empty list, not null.

The snooze variant hands the same until to every card, including null, which SnoozeCardAsync already places in its DTO as it is. The send variant likewise uses one target entity for the whole selection. The comment at the top of the file also has to change, because it says that each method builds a path and hands it to a base helper, and that no longer holds for the six that repeat other methods. I describe them there as having no address of their own.

A test with a recording IAuthenticatedWebClient should pin the behaviour down. It should check that 12, 7, 12 yields exactly two done requests in order, that an empty selection yields none, that a failure on the second of three ids lets the exception out and leaves the third unsent, and that clearing the caller's list while the first request is pending still lets the remaining ids go out. One case for each of the six actions, comparing its addresses with those of the single-card method, is enough to catch a helper wired to the wrong action, restore and recall being the easiest pair to swap.

@@ -1,8 +1,10 @@
 /*
- * Wraps the corkboard web API for one tenant: each method builds a path relative to the
- * "corkboard" area handed to the base class and hands it, with any body, to the base class's GET,
- * POST, PUT, DELETE or file helpers. Request values are either packed into small DTOs or
- * interpolated into the path. No state is kept between calls. Implementing ICorkboardApi here
+ * Wraps the corkboard web API for one tenant: each method for a single request builds a path
+ * relative to the "corkboard" area handed to the base class and hands it, with any body, to the
+ * base class's GET, POST, PUT, DELETE or file helpers. Request values are either packed into small
+ * DTOs or interpolated into the path. The methods that take several card ids have no address of
+ * their own: they repeat the single-card request once per distinct id, one after another.
+ * No state is kept between calls. Implementing ICorkboardApi here
  * replaces that interface's defaults, which return empty results, store nothing or throw, with
  * real server calls.
  */
@@ -70,14 +72,37 @@
         return PostAsync<CorkboardCardDto>($"cards/{cardId}/done", new CorkboardDoneDto { Done = done });
     }
 
+    /// <summary>
+    /// Gives every card of a selection the same flag. The cards come back in the order of the ids,
+    /// a repeated id only once.
+    /// </summary>
+    public Task<List<CorkboardCardDto>> SetCardsDoneAsync(IEnumerable<int> cardIds, bool done)
+    {
+        return CollectCardsAsync(cardIds, cardId => SetDoneAsync(cardId, done));
+    }
+
     public Task DeleteCardAsync(int cardId)
     {
         return DeleteAsync($"cards/{cardId}");
     }
 
+    public Task DeleteCardsAsync(IEnumerable<int> cardIds)
+    {
+        // Cards deleted before a failure stay deleted; the ids after it are not tried.
+        return ForEachCardAsync(cardIds, DeleteCardAsync);
+    }
+
     public Task SendCardAsync(int cardId, int toEntityId)
     {
         return PostAsync($"cards/{cardId}/send", new CorkboardSendDto { ToEntityId = toEntityId });
+    }
+
+    /// <summary>
+    /// Sends every card of a selection to the same entity.
+    /// </summary>
+    public Task SendCardsAsync(IEnumerable<int> cardIds, int toEntityId)
+    {
+        return ForEachCardAsync(cardIds, cardId => SendCardAsync(cardId, toEntityId));
     }
 
     public Task SetSharesAsync(int cardId, List<int> entityIds)
@@ -180,6 +205,14 @@
         return PostAsync<CorkboardCardDto>($"cards/{cardId}/snooze", new CorkboardSnoozeDto { Until = until });
     }
 
+    /// <summary>
+    /// Every card of the selection gets the same until, a null one included.
+    /// </summary>
+    public Task<List<CorkboardCardDto>> SnoozeCardsAsync(IEnumerable<int> cardIds, DateTime? until)
+    {
+        return CollectCardsAsync(cardIds, cardId => SnoozeCardAsync(cardId, until));
+    }
+
     public Task<CorkboardCardDto> RestoreCardAsync(int cardId)
     {
         // Restore and recall both POST with no body, so only the path tells them apart.
@@ -189,6 +222,16 @@
     public Task<CorkboardCardDto> RecallCardAsync(int cardId)
     {
         return PostAsync<CorkboardCardDto>($"cards/{cardId}/recall");
+    }
+
+    public Task<List<CorkboardCardDto>> RestoreCardsAsync(IEnumerable<int> cardIds)
+    {
+        return CollectCardsAsync(cardIds, RestoreCardAsync);
+    }
+
+    public Task<List<CorkboardCardDto>> RecallCardsAsync(IEnumerable<int> cardIds)
+    {
+        return CollectCardsAsync(cardIds, RecallCardAsync);
     }
 
     public Task<CorkboardCardDto> CreatePhotoCardAsync(byte[] bytes, string fileName, string contentType, string caption, string irl, int folderId, int x, int y)
@@ -206,4 +249,25 @@
             ["y"] = y.ToString(CultureInfo.InvariantCulture)
         });
     }
+
+    /// <summary>
+    /// Runs one request per distinct id, each after the one before it has finished. The first
+    /// failure reaches the caller as it is and leaves the later ids untried.
+    /// </summary>
+    private static async Task ForEachCardAsync(IEnumerable<int> cardIds, Func<int, Task> request)
+    {
+        // Copied before the first request, so the caller may change its selection meanwhile.
+        var distinctIds = cardIds.Distinct().ToList();
+        foreach (var cardId in distinctIds)
+        {
+            await request(cardId);
+        }
+    }
+
+    private static async Task<List<CorkboardCardDto>> CollectCardsAsync(IEnumerable<int> cardIds, Func<int, Task<CorkboardCardDto>> request)
+    {
+        var cards = new List<CorkboardCardDto>();
+        await ForEachCardAsync(cardIds, async cardId => cards.Add(await request(cardId)));
+        return cards;
+    }
 }
